The Pollux microscope manager repeats the same descriptor access code for every correction switch and every stored correction value. Parfocal, parcentral and both silent mode switches each carry their own full read and write sequence, and the event handling spells out the same state conversion four times. The only real difference is the descriptor number, which is hard to spot among the casts. Please remove this duplication so each kind of access is stated once and each switch shows just its number. What is sent, read, raised and stored must stay exactly as today.

The four correction switches are the same thing four times over. Parfocal correction uses descriptor 0x40, its silent mode 0x41, parcentral correction 0x43 and its silent mode 0x44. Each one has a set method that opens a write session, writes one byte and closes the session, and a read method that fetches one byte and turns it into MTBOnOff. Between the four, only the descriptor number changes, and it sits in the middle of a long line.

The loop over the correction values has the same trouble. For each index it reads three integers, and each line wraps the number in (byte)((ushort)(byte)(...)). The outer casts do nothing after the inner one has already cut the value to a byte. A reader who wants to check that the bases are 0x70, 0x90 and 0xA0 has to look past device cast, manufacturer, number casts and result type three times.

The event side repeats itself too. For the four switch descriptors, the state comes from data[4], where zero means Off and anything else means On. Only the first of the four cases explains this in a comment. The other three carry the same expression without a word, so the rule is documented for one switch and merely implied for the rest.

I want four small private methods: one that interprets the event data of a switch, one that reads a switch descriptor, one that writes it, and one that reads an integer descriptor. Each takes only what differs, so a set method becomes WriteOnOffDescriptor(0x43, onOff) and a read becomes ReadOnOffDescriptor(0x43). The pairing of set and read for one switch is then visible at a glance, and a wrong number would stand out.

One difference must not be smoothed away. The direct read compares the byte with 1, so only 1 gives On, while the event path treats every non-zero byte as On. It is tempting to fold both into a single byte conversion, but that would alter one of the two results. I keep two methods and state the rule in the summary of each, so the next reader sees that they differ and does not merge them by accident.

Take a switch byte of 2. Under the present lines, ReadParfocalCorrectionOnOff gives Off, because 2 is not 1, while an event for 0x40 with data[4] equal to 2 gives On. With the new methods, ReadOnOffDescriptor(0x40) still compares with 1 and gives Off, and ConvertOnOffEvent still compares with 0 and gives On. For the values 0 and 1 both paths agree, before and after. Whether the device ever sends another value is a question for its firmware, not for this cleanup.

For the integer values, take i equal to 3. Today the parfocal line computes 0x70 + 3 - 1, which is 0x72, passes it as a byte and stores the result in slot 3; the parcentral lines use 0x92 and 0xA2 for the same slot. With ReadIntDescriptor the argument is still (byte)(0x70 + i - 1), so the same 0x72 goes out and the same slot is filled. The order of the three reads within one pass also stays, which keeps the traffic to the device unchanged.

Those values matter beyond this class. The objective changer takes differences between ParfocalValues entries at its current and last position, and does the same with the X and Y parcentral values when it sets new offsets. A slip in a base number or a slot would therefore turn up as a wrong axis correction. That is why I leave the loop bounds, the bases and the indexing alone and only shorten the call.

The parameter types need some care. The read call receives a byte as its descriptor number today, and the write call receives a ushort, so the two helpers declare exactly those types. A variable of either type converts just as the present cast constant does, and the overload picked should therefore be the same. I also leave the manufacturer argument as it is in each call, a short for reading and the plain literal 0x1000 for writing, instead of sharing a constant that might push one of them to a different type.

The write session keeps its shape: begin, write, end, all under the name "MTBServer". If the write throws, the session is not closed today, and the helper behaves the same way. Putting the close into a finally block would be a change in error handling that does not belong in a cleanup, though having a single place for the sequence makes such a decision easier later. The silent mode write stays below its early return, and the silent mode read stays in its else branch, so neither guard is affected.

I also considered going further in the event cases by sharing the step that raises the event and then stores the field. Each switch has its own event method and its own field, so that would need delegates or a method per switch, and it would hide the order in which the event comes before the cached value. That order has its own comment and is worth keeping in plain sight. So I only replace the conversion and move its explanation to the method that now owns it.

A test should pin down the traffic per switch: setting On and Off for 0x40, 0x41, 0x43 and 0x44 writes 1 and 0 respectively, inside one session each. It should read back 0, 1 and 2 to hold the rule that only 1 is On, and feed events with the same three bytes to hold the non-zero rule. For the correction values, a fake device that returns a distinct integer per descriptor would show that 0x70, 0x90 and 0xA0 land in slot 1 of their arrays and 0x76, 0x96 and 0xA6 in slot 7.

@@ -96,6 +96,42 @@
 
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
 			m_SettledEvent.Set();
+		}
+
+		/// <summary>
+		/// Gets the switch state from byte 4 of the event data. Any non-zero value counts as On.
+		/// </summary>
+		/// <param name="data">Data of a descriptor event of an On/Off switch.</param>
+		private static MTBOnOff ConvertOnOffEvent(byte[] data)
+		{
+			return (data[4] == 0 ? MTBOnOff.Off : MTBOnOff.On);
+		}
+
+		/// <summary>
+		/// Reads the descriptor of an On/Off switch. Unlike in events, only the value 1 counts as On.
+		/// </summary>
+		private MTBOnOff ReadOnOffDescriptor(byte descriptorNumber)
+		{
+			return ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), descriptorNumber, typeof(byte)) == (byte)(1) ? MTBOnOff.On : MTBOnOff.Off);
+		}
+
+		/// <summary>
+		/// Writes the descriptor of an On/Off switch within its own write session.
+		/// </summary>
+		private void WriteOnOffDescriptor(ushort descriptorNumber, MTBOnOff onOff)
+		{
+			MTBCtrlCan29Device device = (MTBCtrlCan29Device)m_Device;
+			device.BeginWriteSession("MTBServer");
+			device.WriteDescriptor("MTBServer", true, 0x1000, descriptorNumber, (byte)(onOff == MTBOnOff.On ? 1 : 0));
+			device.EndWriteSession("MTBServer");
+		}
+
+		/// <summary>
+		/// Reads a descriptor that holds an integer value.
+		/// </summary>
+		private int ReadIntDescriptor(byte descriptorNumber)
+		{
+			return (int)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), descriptorNumber, typeof(int));
 		}
 
 		#endregion PRIVATE METHODS
@@ -158,10 +194,7 @@
 									{
 										case 0x40:
 											{
-												// The switch state is read from byte 4, after the
-												// short manufacturer and the byte descriptor number.
-												// Any non-zero value counts as On.
-												MTBOnOff onOff = (data[4] == 0 ? MTBOnOff.Off : MTBOnOff.On);
+												MTBOnOff onOff = ConvertOnOffEvent(data);
 												// The event is raised before the cached field is
 												// updated, so a handler that reads the field still
 												// sees the previous state.
@@ -171,21 +204,21 @@
 											break;
 										case 0x41:
 											{
-												MTBOnOff onOff = (data[4] == 0 ? MTBOnOff.Off : MTBOnOff.On);
+												MTBOnOff onOff = ConvertOnOffEvent(data);
 												OnMTBParfocalCorrectionSilentModeOnOffChangedEvent(onOff);
 												m_ParfocalCorrectionSilentModeOnOff = onOff;
 											}
 											break;
 										case 0x43:
 											{
-												MTBOnOff onOff = (data[4] == 0 ? MTBOnOff.Off : MTBOnOff.On);
+												MTBOnOff onOff = ConvertOnOffEvent(data);
 												OnMTBParcentralCorrectionOnOffChangedEvent(onOff);
 												m_ParcentralCorrectionOnOff = onOff;
 											}
 											break;
 										case 0x44:
 											{
-												MTBOnOff onOff = (data[4] == 0 ? MTBOnOff.Off : MTBOnOff.On);
+												MTBOnOff onOff = ConvertOnOffEvent(data);
 												OnMTBParcentralCorrectionSilentModeOnOffChangedEvent(onOff);
 												m_ParcentralCorrectionSilentModeOnOff = onOff;
 											}
@@ -328,9 +361,9 @@
 			// stays 0, and descriptor 0x70 + i - 1 is read into slot i, e.g. i = 1 reads 0x70.
 			for (int i = 1; i < m_ParfocalValues.Length; i++)
 			{
-				m_ParfocalValues[i] = (int)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0x70 + i - 1)), typeof(int));
-				m_ParcentralXValues[i] = (int)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0x90 + i - 1)), typeof(int));
-				m_ParcentralYValues[i] = (int)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)(byte)(0xA0 + i - 1)), typeof(int));
+				m_ParfocalValues[i] = ReadIntDescriptor((byte)(0x70 + i - 1));
+				m_ParcentralXValues[i] = ReadIntDescriptor((byte)(0x90 + i - 1));
+				m_ParcentralYValues[i] = ReadIntDescriptor((byte)(0xA0 + i - 1));
 			}
 
 			// Older firmware has no silent-mode descriptor 0x41, so the feature is withdrawn after
@@ -451,14 +484,12 @@
 
 		protected override void SetParfocalCorrectionOnOffCmd(MTBOnOff onOff)
 		{
-			((MTBCtrlCan29Device)m_Device).BeginWriteSession("MTBServer");
-			((MTBCtrlCan29Device)m_Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)0x40, (byte)(onOff == MTBOnOff.On ? 1 : 0));
-			((MTBCtrlCan29Device)m_Device).EndWriteSession("MTBServer");
+			WriteOnOffDescriptor(0x40, onOff);
 		}
 
 		protected override MTBOnOff ReadParfocalCorrectionOnOff()
 		{
-			return ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)0x40), typeof(byte)) == (byte)(1) ? MTBOnOff.On : MTBOnOff.Off);
+			return ReadOnOffDescriptor(0x40);
 		}
 
 		protected override void SetParfocalCorrectionSilentModeOnOffCmd(MTBOnOff onOff)
@@ -469,9 +500,7 @@
 			{
 				return;
 			}
-			((MTBCtrlCan29Device)m_Device).BeginWriteSession("MTBServer");
-			((MTBCtrlCan29Device)m_Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)0x41, (byte)(onOff == MTBOnOff.On ? 1 : 0));
-			((MTBCtrlCan29Device)m_Device).EndWriteSession("MTBServer");
+			WriteOnOffDescriptor(0x41, onOff);
 		}
 
 		protected override MTBOnOff ReadParfocalCorrectionSilentModeOnOff()
@@ -483,32 +512,28 @@
 			}
 			else
 			{
-				return ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)0x41), typeof(byte)) == (byte)(1) ? MTBOnOff.On : MTBOnOff.Off);
+				return ReadOnOffDescriptor(0x41);
 			}
 		}
 
 		protected override void SetParcentralCorrectionOnOffCmd(MTBOnOff onOff)
 		{
-			((MTBCtrlCan29Device)m_Device).BeginWriteSession("MTBServer");
-			((MTBCtrlCan29Device)m_Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)0x43, (byte)(onOff == MTBOnOff.On ? 1 : 0));
-			((MTBCtrlCan29Device)m_Device).EndWriteSession("MTBServer");
+			WriteOnOffDescriptor(0x43, onOff);
 		}
 
 		protected override MTBOnOff ReadParcentralCorrectionOnOff()
 		{
-			return ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)0x43), typeof(byte)) == (byte)(1) ? MTBOnOff.On : MTBOnOff.Off);
+			return ReadOnOffDescriptor(0x43);
 		}
 
 		protected override void SetParcentralCorrectionSilentModeOnOffCmd(MTBOnOff onOff)
 		{
-			((MTBCtrlCan29Device)m_Device).BeginWriteSession("MTBServer");
-			((MTBCtrlCan29Device)m_Device).WriteDescriptor("MTBServer", true, 0x1000, (ushort)0x44, (byte)(onOff == MTBOnOff.On ? 1 : 0));
-			((MTBCtrlCan29Device)m_Device).EndWriteSession("MTBServer");
+			WriteOnOffDescriptor(0x44, onOff);
 		}
 
 		protected override MTBOnOff ReadParcentralCorrectionSilentModeOnOff()
 		{
-			return ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptor(true, (short)(0x1000), (byte)((ushort)0x44), typeof(byte)) == (byte)(1) ? MTBOnOff.On : MTBOnOff.Off);
+			return ReadOnOffDescriptor(0x44);
 		}
 
 		/// <summary>
